The fake account server always reports four attempts left after a wrong verification code, however many wrong codes came before. The part of sign-in that tells people how many tries remain therefore cannot be exercised: the number never moves and never reaches zero. The figure should go down with each wrong code for the same e-mail, whatever its letter case, and stop at zero. It should start afresh once a new code is issued, by a code request or a sign-up, or once a code is accepted. The first wrong code must still report four, and the fixed code must always be accepted.

The fault sits in the wrong-code branch of VerifyAsync. When the code differs from the fixed one, it builds a response with the error invalid_code and AttemptsLeft set to the literal 4. Nothing is remembered between calls, so the number is true only for the first mistake. Every later mistake repeats the same claim, which makes the field a constant presented as a countdown.

That matters because of what this class is for. The program uses it in place of the HTTP client when the fake server is switched on, so that sign-in can be tried without a deployed API. A screen that says how many tries remain, or that changes its wording near the end, probably reads AttemptsLeft. Against this fake it can only ever see one value, so those states cannot be reached by typing wrong codes.

A concrete sequence shows it. Suppose someone calls VerifyAsync for ana@x with code 000000 three times. Under the present lines the answers are 4, 4 and 4. Under the new ones they are 4, 3 and 2. A fourth and fifth mistake give 1 and 0, and a sixth gives 0 again. The error text is invalid_code in every one of these answers, exactly as now.

The count has to belong to an e-mail address, because the code is sent to one. The private maps beside it are already keyed by the lower-cased address, so that two spellings mean one account, and I follow that rule. A wrong code for Ana@X followed by one for ana@x therefore gives 4 and then 3, while a different address still begins at 4. A single counter for the whole object would be shorter, but it would let one address use up the tries of another.

I store the remaining attempts and treat a missing entry as a full allowance. The allowance is 5, since the present first answer of 4 comes after one try has been spent. With this representation, starting afresh is just removing the entry, and an address that was never seen needs no setup. That last point matters because VerifyAsync can be called without any earlier code request, and such a call must still answer 4 on the first mistake.

Two calls hand out a code: RequestCodeAsync and SignUpAsync both answer with Ok and the DevCode. Both have to restore the allowance, otherwise someone who asks for another code would still see the old, nearly exhausted figure. Since the two successful answers are identical, I put the reset and the answer together in one small helper that both use. That way neither can issue a code and forget the count.

Refusals need some care here. In RequestCodeAsync the forced failure stands on the left of the null-coalescing operator, so the helper on the right runs only when there is no failure. A refused request issues no code and so leaves the count alone. In SignUpAsync the helper is reached only at the very end, after the pending password has been stored. The CodesRequested counter keeps its place before all of this, so it still counts a refused request.

Forced failures in VerifyAsync should not spend an attempt either. The check for them already returns before the code is compared, and I keep that order. A test that makes the verify call answer unauthorized once and then sends a wrong code still sees 4, because the forced answer says nothing about the code that was typed.

An accepted code should close the count as well. After the pending password is moved across, I remove the entry for that address. Take one wrong code, then 123456, then another wrong code: the answers are 4, success and 4. Without the removal the last would be 3, carrying a mistake from a finished sign-in into the next one.

What happens at zero is a choice, and I keep it modest. The class comment promises that 123456 is always accepted, so the count never blocks the right code, even at zero. I also do not switch to another error name when the tries run out. The real service may use one, but I would have to check that against the API, and inventing a name here could teach callers something false. A test that needs a particular refusal can already force it through FailWith.

I considered a settable property holding the number to report. It would let a test choose any value, but by default the fake would go on repeating itself, and someone clicking through the sign-in screen by hand would still never see the figure move. Counting real mistakes fixes both uses with no setup. The map is an instance field like the two beside it, so each fake begins clean, unlike the static Granted dictionary just above. It is a plain Dictionary, as its neighbours are, so it makes no promise about concurrent calls.

Tests should pin the sequence 4, 3, 2, 1, 0, 0 for one address, with mixed letter case in the middle, and a second address that starts at 4. They should show that a code request and a sign-up each bring the next mistake back to 4, while a refused code request does not. They should also confirm that 123456 succeeds after the figure has reached zero, and that the next mistake then reports 4. The comment that speaks of both maps has to cover three, and the class summary gains a line about the countdown, since people read that list to learn what the fake can do.

@@ -12,6 +12,8 @@
 ///
 /// Test goodies:
 ///   * code <c>123456</c> is always accepted;
+///   * any other code is refused and lowers the attempts left for that e-mail,
+///     down to zero, until a new code is issued or one is accepted;
 ///   * emails containing <c>tecnico</c> / <c>pago</c> produce a paid tier, so
 ///     the gating can be exercised without a purchase;
 ///   * <see cref="Offline"/> simulates a lost connection;
@@ -57,10 +59,19 @@
     /// <summary>E-mail → plano, para simular compras sem passar por um pagamento.</summary>
     public static readonly ConcurrentDictionary<string, AccountTier> Granted = new();
     /// <summary>
-    /// Both maps are keyed by the lower-cased e-mail, so "Ana@X" and "ana@x" are the same account.
+    /// All three maps are keyed by the lower-cased e-mail, so "Ana@X" and "ana@x" are the same
+    /// account.
     /// </summary>
     private readonly Dictionary<string, string> _passwords = new();
     private readonly Dictionary<string, string> _pending = new();
+    // Only e-mails with a wrong code since the last issued one have an entry; a missing entry
+    // means the full CodeAttempts.
+    private readonly Dictionary<string, int> _attemptsLeft = new();
+
+    /// <summary>
+    /// Attempts that come with each issued code, so the first wrong one reports four left.
+    /// </summary>
+    private const int CodeAttempts = 5;
 
     /// <summary>
     /// Checked before any counter changes, so an offline call leaves every count untouched.
@@ -92,10 +103,8 @@
     {
         Gate("request");
         CodesRequested++;
-        return Task.FromResult(Fail("request") ?? new AccountResponse
-        {
-            Ok = true, DevCode = Code,
-        });
+        // A refused request issues no code, so it does not restore the attempts.
+        return Task.FromResult(Fail("request") ?? CodeIssued(email));
     }
 
     public Task<AccountResponse> SignUpAsync(
@@ -114,7 +123,7 @@
 
         // Registration is only complete after the e-mail is verified.
         _pending[email.ToLowerInvariant()] = password;
-        return Task.FromResult(new AccountResponse { Ok = true, DevCode = Code });
+        return Task.FromResult(CodeIssued(email));
     }
 
     public Task<AccountResponse> LoginAsync(
@@ -142,15 +151,15 @@
         Gate("verify");
         if (Fail("verify") is { } failed) return Task.FromResult(failed);
 
-        if (code != Code)
-            return Task.FromResult(new AccountResponse
-            { Ok = false, Error = "invalid_code", AttemptsLeft = 4 });
+        if (code != Code) return Task.FromResult(WrongCode(email));
 
         // Whichever flow the visitor came from, the code proves the e-mail.
         var key = email.ToLowerInvariant();
         // A verify with no pending sign-up still succeeds, which is how the code-only sign-in flow
         // works.
         if (_pending.Remove(key, out var pending)) _passwords[key] = pending;
+        // Earlier mistakes belong to the sign-in that just finished, not to the next one.
+        _attemptsLeft.Remove(key);
 
         // The token carries the e-mail as typed, not lower-cased, while Signed still lower-cases
         // it for Email and the payload.
@@ -183,6 +192,32 @@
         SignOuts++;
         LastSignOutReleased = release;
         return Task.FromResult(new AccountResponse { Ok = true });
+    }
+
+    /// <summary>
+    /// The answer to every call that sends a code; a new code brings back all the attempts.
+    /// </summary>
+    private AccountResponse CodeIssued(string email)
+    {
+        _attemptsLeft.Remove(email.ToLowerInvariant());
+        return new AccountResponse { Ok = true, DevCode = Code };
+    }
+
+    /// <summary>
+    /// Spends one attempt and reports how many remain. The count stops at zero and is only
+    /// reported: it never blocks <see cref="Code"/>.
+    /// </summary>
+    private AccountResponse WrongCode(string email)
+    {
+        var key = email.ToLowerInvariant();
+        var left = _attemptsLeft.TryGetValue(key, out var known) ? known : CodeAttempts;
+        if (left > 0) left--;
+        _attemptsLeft[key] = left;
+
+        return new AccountResponse
+        {
+            Ok = false, Error = "invalid_code", AttemptsLeft = left,
+        };
     }
 
     private AccountResponse Signed(string email, string machineId, string? token)
